The trend deadline goes wrong when hold, resume and stop broadcasts do not arrive as neat pairs. A resume with no hold pushes the deadline far into the future, a repeated hold forgets the time already spent holding, a stop leaves the hold in force for the next run, and a deadline armed during a hold is delayed by hold time from before it existed. The average is then logged at the wrong moment or not at all. Unpaired broadcasts should do no harm, a stop should also end the hold, and a resume should make up only for time the deadline really lost.

The trend deadline lives in TrendDateTime, and the hold is kept in two fields: the flag m_TrendHold and the timestamp m_TrendHoldTime. The broadcast handler treats each message by itself. A hold always sets the flag and overwrites the timestamp, a resume always adds the time since that timestamp and clears the flag, and a stop only clears the deadline. That works for one hold followed by one resume around a deadline that already exists. Several other sequences give a deadline that is wrong in some way.

The worst case is a resume with no hold before it. m_TrendHoldTime is a plain DateTime that has never been assigned, so it holds the default value in year 1. The resume adds the current time minus that value, which is more than two thousand years. A deadline thirty seconds away lands somewhere around the year 4050, and the trend point for that run is simply never written. Nothing fails visibly, so the only symptom is a missing line in the audit trail.

A resume that arrives twice does smaller damage for the same reason, because the timestamp survives the first resume. With a hold at 10:00:00 and resumes at 10:00:15 and 10:00:20, the first moves the deadline by 15 seconds and the second by another 20. The hold lasted 15 seconds, so the total of 35 is wrong. If a resume takes effect only while m_TrendHold is true, both cases are settled at once, and the stale timestamp no longer matters because it is never read outside a hold.

A repeated hold errs in the other direction. Say the deadline is armed at 10:00:00 with a 30 second delay, so it stands at 10:00:30. A hold comes at 10:00:10, another at 10:00:20, and the resume at 10:00:25. Today the second hold replaces the timestamp, the resume adds 5 seconds, and the deadline becomes 10:00:35. The pause really lasted 15 seconds, so the right answer is 10:00:45. Keeping the first timestamp while a hold is active gives exactly that.

Stop has a gap too. It drops the deadline but leaves m_TrendHold set, and a hold pauses logging. If a run is stopped while held, the next program start arms a fresh deadline that cannot be acted on until some resume arrives, and a run without a hold of its own has no reason to send one. Stop should therefore clear the flag as well. I clear the deadline first and the flag second, so that a timer tick falling between the two finds no deadline to act on.

The last case concerns a deadline that is armed while a hold is already active. Suppose the hold begins at 10:00:00, the start broadcast comes at 10:00:10 with a 30 second delay, and the resume comes at 10:00:20. The deadline is first set to 10:00:40. The present resume adds the full 20 seconds and yields 10:01:00, although the deadline lost only the 10 seconds after it was armed. The result ought to be 10:00:50, which is the configured delay counted from the resume.

To get that right the resume has to know when the deadline was armed, so I record that moment in a field beside the hold timestamp. The time to make up then starts at the later of the two. For a deadline armed before the hold, the later one is the start of the hold, and the ordinary case keeps its result: a deadline held for 15 seconds still moves by 15 seconds. Only arming inside a hold takes the other branch.

Three places arm the deadline: the start case, the program end case and SetTrendDateTime. Each computes the current time plus a delay on its own, so each would need the same extra assignment. I prefer one small private method that reads the clock once, stores the arming moment and sets the deadline from the same reading. SetTrendDateTime keeps its rule that AcqOff uses no delay and the other modes use m_Seconds; only the way the delay is handed over differs.

I considered recording the arming moment in the setter of TrendDateTime, which would catch every write. The property is public, though, so code elsewhere may be nudging an existing deadline through it, and such a nudge during a hold would suddenly count as a new arming and shorten the shift. A direct assignment does not touch the recorded moment, which leaves that usage alone. Another option is to refuse to arm during a hold, but that would lose the trend point altogether.

Another idea is to drop the flag and use a nullable timestamp, so that the two fields cannot disagree. It is tidy, but everything that reads m_TrendHold would have to follow for no gain in behaviour. I keep the flag and set the timestamp before it, so that the hold never looks active with an old start time. On resume I shift the deadline before clearing the flag, in the order used today, so that a tick cannot log against the unshifted deadline.

Some things stay as they are. A resume while no deadline is armed still leaves TrendDateTime null, since adding a span to a null value gives null. The arithmetic still uses DateTime.Now, so a clock change during a hold can still distort the shift; that affects the deadline itself just as much and is a separate matter. The opening comment says that a resume moves the deadline by the hold's length, which is no longer the whole story, so it needs to cover arming during a hold and the effect of a stop.

A test should pin down the sequences rather than single messages: a resume without a hold leaves the deadline equal to what it was, a second resume adds nothing, and a second hold does not shorten the shift. Stop during a hold followed by a start should leave a deadline that can fire without a resume. Arming during a hold should end at the resume time plus the delay. Because the code reads the system clock, such tests need short delays and some tolerance.

@@ -3,8 +3,9 @@
  * chosen by the configured trend function. Values enter a rolling queue through
  * LogTrendIfDataIsInTime, while broadcasts or acquisition events arm TrendDateTime. Either a timer
  * tick or a new value then logs the average once that time has passed. A hold pauses logging and a
- * resume moves the deadline later by the hold's length. InitializeTrend must run before any of
- * this, since it stores the device and subscribes the event handlers.
+ * resume moves the deadline later by the hold's length, or only by the part since arming when the
+ * deadline was armed during the hold. A stop drops both the deadline and the hold. InitializeTrend
+ * must run before any of this, since it stores the device and subscribes the event handlers.
  */
 namespace Mivotor.Torrerix.DDK.IC.CommonV2
 {
@@ -41,7 +42,16 @@
 
         private bool m_TrendHold;
 
+        /// <summary>
+        /// Start of the current hold; only meaningful while m_TrendHold is true.
+        /// </summary>
         private DateTime m_TrendHoldTime;
+
+        /// <summary>
+        /// The moment the deadline was last armed, so that a resume can leave out the hold time
+        /// that passed before it.
+        /// </summary>
+        private DateTime m_TrendArmedTime;
 
         protected int TrendPrecision { get; set; }
 
@@ -127,7 +137,7 @@
                 // AcqOff arms the deadline at the current time, while other modes wait the
                 // configured delay; with 30 seconds, the deadline is 30 seconds from now. Nothing
                 // happens when the argument differs from the configured function.
-                this.TrendDateTime = DateTime.Now + TimeSpan.FromSeconds(TrendFunction.AcqOff == trendFunction ? 0 : this.m_Seconds.TotalSeconds);
+                this.ArmTrend(TrendFunction.AcqOff == trendFunction ? TimeSpan.Zero : this.m_Seconds);
             }
         }
 
@@ -140,6 +150,34 @@
             }
         }
 
+        private void ArmTrend(TimeSpan delay)
+        {
+            // Arming is allowed during a hold; the resume then moves the deadline so that the
+            // whole delay counts from the resume.
+            var now = DateTime.Now;
+            this.m_TrendArmedTime = now;
+            this.TrendDateTime = now + delay;
+        }
+
+        private void ResumeTrend()
+        {
+            // Without an active hold there is no lost time to make up for, and the hold time is
+            // either unset or left over from an earlier hold.
+            if (!this.m_TrendHold)
+            {
+                return;
+            }
+
+            // A deadline armed during the hold has lost only the time since it was armed.
+            var pausedSince = this.m_TrendArmedTime > this.m_TrendHoldTime ? this.m_TrendArmedTime : this.m_TrendHoldTime;
+
+            // A deadline 30 seconds away, held for 15 seconds, ends up 15 seconds later than
+            // before; a null deadline stays null. The hold ends last, so that a timer tick cannot
+            // log against the deadline before it is moved.
+            this.TrendDateTime = this.TrendDateTime + (DateTime.Now - pausedSince);
+            this.m_TrendHold = false;
+        }
+
         private void OnDataFinished(DataFinishedEventArgs args)
         {
             if (TrendFunction.AcqOff == this.m_TrendFunction)
@@ -165,7 +203,7 @@
                     {
                         if (this.m_TrendFunction == TrendFunction.ProgramStart)
                         {
-                            this.TrendDateTime = DateTime.Now + this.m_Seconds;
+                            this.ArmTrend(this.m_Seconds);
                         }
 
                         break;
@@ -175,7 +213,7 @@
                     {
                         if (this.m_TrendFunction == TrendFunction.ProgramEnd)
                         {
-                            this.TrendDateTime = DateTime.Now + this.m_Seconds;
+                            this.ArmTrend(this.m_Seconds);
                         }
 
                         break;
@@ -183,25 +221,29 @@
 
                 case Broadcast.Stop:
                     {
-                        // Stop disarms any pending deadline without logging.
+                        // Stop disarms any pending deadline without logging. It also ends a hold,
+                        // which would otherwise keep the next run from logging.
                         this.TrendDateTime = null;
+                        this.m_TrendHold = false;
                         break;
                     }
 
                 case Broadcast.TrendHold:
                     {
-                        this.m_TrendHold = true;
-                        this.m_TrendHoldTime = DateTime.Now;
+                        // A repeated hold keeps the first hold time, so that the resume makes up
+                        // for the whole pause.
+                        if (!this.m_TrendHold)
+                        {
+                            this.m_TrendHoldTime = DateTime.Now;
+                            this.m_TrendHold = true;
+                        }
+
                         break;
                     }
 
                 case Broadcast.TrendResume:
                     {
-                        // Shifts the deadline by the hold's length: a deadline 30 seconds away,
-                        // held for 15 seconds, ends up 15 seconds later than before; a null
-                        // deadline stays null.
-                        this.TrendDateTime = this.TrendDateTime + (DateTime.Now - this.m_TrendHoldTime);
-                        this.m_TrendHold = false;
+                        this.ResumeTrend();
                         break;
                     }
             }
